When a claim status record is loaded, its service lines are placed in whatever order the database happens to return them. Nothing guarantees that order, so line 1 on a printed claim may not be the earliest service, and the same claim may be numbered differently from one run to the next. Code that loads a record should be able to ask for the lines by service date or by line item control number, with lines that lack the chosen value placed last. Anyone who does not ask must keep getting the order they get today.

RecordFromSQL fills detailTable through the adapter and hands it to GetDetailsData. The comment above that call says it plainly: each detail row becomes one value position in the order the adapter returned them, and the query has no ORDER BY. GetDetailsData then walks _benefitsTable.Rows from the first row to the last and uses iLine as the value position. The line number in the resulting array is therefore just the row's index in the table.

SQL makes no promise about row order without an ORDER BY. In practice a small table often comes back in insertion order, but an index change, a different query plan or a reloaded claim can alter that. The output then carries the same lines under different numbers. Even when the order is stable, it need not be the order of service, and a caller has no means of asking for another one.

I want the order to be an argument of the load, with a default that means "leave it alone". The form printer calls RecordFromSQL with only an ID, and SqlToArray276 derives from this class and does the same. An optional parameter lets those calls compile as they stand, and the default LineOrder.AsReturned gives them the table order. GetDetailsData is protected, so I give it the same optional parameter in case the derived class calls it directly.

The obvious alternative is to append an ORDER BY to the detail query. I decide against it for two reasons. If the control number is held in a text column, the database puts "10" before "2", which is the wrong order for numbered lines. The connection also goes through a provider factory, so more than one engine is probably in use, and engines differ on whether nulls sort first or last. Sorting the rows after the fill gives one rule everywhere.

DataView.Sort would also work in memory, but it compares raw column values and so has the same problem with numeric text. It would also need the physical column names in a sort string. OrderDetailRows uses LINQ instead, which the file already imports, and reads each key by its logical field name through mDictDetailTable. The comment on that dictionary says it is read only through WriteInLineRow and IconvLine, so I update it to include the sort keys.

For the date key I reuse FieldInString with the format "yyyyMMdd". The comment above that method says it returns true when the row field is not empty and false otherwise, which is the distinction I need. A DateTime cell should therefore arrive as eight digits. A date column that holds text probably arrives as that text, so LineDateKey tries the exact "yyyyMMdd" form first and then a general parse with StringFunc.EngCulture. It returns only the date part, so a time of day cannot override the control number tie-break.

A row whose date is blank or cannot be parsed gets DateTime.MaxValue and sorts after every dated row. I prefer that to putting it first, because an undated line at position 1 would push the real first service down. Keeping the row matters more than its position: a sort must never lose a line, and OrderDetailRows only reorders what the table holds, so the count stays the same.

The control number key is a single string compared ordinally. A value made only of digits loses its leading zeros and is prefixed with "0" and its length padded to ten digits. Any other text is prefixed with "1", and a blank becomes "2". Numbers therefore come first in numeric order, then mixed identifiers, then rows with no number. Working with length and digits avoids parsing into an integer type, so a very long control number cannot overflow.

Take a claim whose table returns two rows. The first has control number "10", service date 03/02/2024 and procedure "99213", and the second has control number "2", service date 03/01/2024 and procedure "97110". Today iLine 1 takes the first row, so SubValue(66, 1, 2) receives "99213" and SubValue(66, 2, 2) receives "97110". With LineOrder.AsReturned, or with no argument at all, the result is the same.

With LineOrder.ServiceDate the keys are 2 March and 1 March, so "97110" moves to SubValue(66, 1, 2) and "99213" to SubValue(66, 2, 2). With LineOrder.LineItemControlNo the keys are "0000000000210" for "10" and "000000000012" for "2". The first ten characters match and the eleventh is "2" against "1", so "2" sorts ahead of "10" and the array is the same as for the date order. A plain text comparison would have left "10" first.

Ties need a rule as well, because several lines often share one day. ServiceDate falls back to the control number, which is the natural order within a day. If the control numbers are equal too, or both are blank, the rows keep the order in which the adapter returned them, because LINQ's OrderBy and ThenBy are stable. LineItemControlNo has no second key, so equal numbers such as "007" and "7" also keep their returned order.

Inside GetDetailsData the ordering has to happen before iLine is assigned, not while fields are being written. The loop already takes one rowLine and uses one iLine for each pass, so replacing the source of rowLine with the ordered list keeps every field of a line at the same value position. I leave the rest of the loop body alone. The comment beside the call in RecordFromSQL would become false, so it now says that lineOrder decides the order.

One point still has to be checked against a real schema. If a control number column is a decimal type, FieldInString may format the number before I see it, and a group separator would then make the value count as text. For integer and text columns I expect the digits to come through unchanged. A mapping that lacks the date field should do no harm: every row would get the same last date, and the control number would then decide.

A test can drive GetDetailsData from a small derived class with an in-memory DataTable. It should pin that omitting the argument keeps the table order, and that control numbers "10", "2", "A7" and blank come out as "2", "10", "A7", blank. For the date order it should include two rows on the same day, one undated row and one date held as "yyyyMMdd" text. It should also check that the procedure qualifier and the procedure ID of a moved row stay together.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using DynamicArrayNamespace;
 using HIPAAUtilities;
@@ -66,9 +67,30 @@
         protected Dictionary<string, string> mDictClaimTable;
         /// <summary>
         /// Does the same mapping as the claim map, but for detail rows, and is read only through
-        /// WriteInLineRow and IconvLine.
+        /// WriteInLineRow, IconvLine and the sort keys used by OrderDetailRows.
         /// </summary>
         protected Dictionary<string, string> mDictDetailTable;
+
+        /// <summary>
+        /// Decides which detail row becomes line 1, line 2 and so on in the line fields.
+        /// </summary>
+        public enum LineOrder
+        {
+            /// <summary>
+            /// Keeps the order in which the database returned the rows.
+            /// </summary>
+            AsReturned,
+            /// <summary>
+            /// Earliest ServiceDateFrom first, then by line item control number. Rows without a
+            /// readable date come last.
+            /// </summary>
+            ServiceDate,
+            /// <summary>
+            /// Numeric control numbers first, in numeric order, then other text. Rows without a
+            /// control number come last.
+            /// </summary>
+            LineItemControlNo
+        }
 
         /// <summary>
         /// Creates its own wrapper for Product.ClaimStatus and sets no popup service, so failures
@@ -188,8 +210,11 @@
 			}
 		}
 
-		// Get a DynamicArray from SQL database
-		public DynamicArray RecordFromSQL(string ID)
+		/// <summary>
+		/// Get a DynamicArray from SQL database. The header is the same for every lineOrder; only
+		/// the numbering of the service lines depends on it.
+		/// </summary>
+		public DynamicArray RecordFromSQL(string ID, LineOrder lineOrder = LineOrder.AsReturned)
 		{
 			// Both tables are declared before the try block so the catch block can dispose
 			// whichever was created.
@@ -263,9 +288,10 @@
 				adapter.SelectCommand = cmd;
 				detailTable = new DataTable();
 				adapter.Fill(detailTable);
-				// Each detail row becomes one value position in the line fields, in the order the
-				// adapter returned them; the query has no ORDER BY.
-				GetDetailsData(detailTable, claim);
+				// Each detail row becomes one value position in the line fields. The query has no
+				// ORDER BY, so lineOrder decides whether the rows are sorted or stay in the order
+				// the adapter returned them.
+				GetDetailsData(detailTable, claim, lineOrder);
 
 				// These objects are disposed only on the success path, while the catch block
 				// disposes just the two tables.
@@ -609,13 +635,17 @@
 			return posPer;
 		}
 
-		// Add info from the details table to Claim array
-		protected void GetDetailsData(DataTable _benefitsTable, DynamicArray Claim)
-		{
-			int numLines = _benefitsTable.Rows.Count;
+		// Add info from the details table to Claim array.
+		// Rows are put in order before they are numbered, so all
+		// fields of one row share the same value position.
+		protected void GetDetailsData(DataTable _benefitsTable, DynamicArray Claim,
+										LineOrder lineOrder = LineOrder.AsReturned)
+		{
+			List<DataRow> rows = OrderDetailRows(_benefitsTable, lineOrder);
+			int numLines = rows.Count;
 			for (int iLine = 1; iLine <= numLines; iLine++)
 			{
-				DataRow rowLine = _benefitsTable.Rows[iLine - 1];
+				DataRow rowLine = rows[iLine - 1];
 				
 				WriteInLineRow(rowLine, "ProcedureIDQual", Claim.SubValue(66, iLine, 1));
 				WriteInLineRow(rowLine, "ProcedureID", Claim.SubValue(66, iLine, 2));
@@ -710,6 +740,57 @@
 									string value = "")
 		{
 			FieldInArray(this.mDictDetailTable, row, CurrentField, arrayElement, value, "");
+		}
+
+		// Put the detail rows in the requested order.
+		// OrderBy and ThenBy are stable, so rows with equal keys
+		// keep the order in which the adapter returned them.
+		private List<DataRow> OrderDetailRows(DataTable detailTable, LineOrder lineOrder)
+		{
+			IEnumerable<DataRow> rows = detailTable.Rows.Cast<DataRow>();
+			switch (lineOrder)
+			{
+				case LineOrder.ServiceDate:
+					rows = rows.OrderBy(r => LineDateKey(r, "ServiceDateFrom"))
+							   .ThenBy(r => LineControlNoKey(r), StringComparer.Ordinal);
+					break;
+				case LineOrder.LineItemControlNo:
+					rows = rows.OrderBy(r => LineControlNoKey(r), StringComparer.Ordinal);
+					break;
+			}
+			return rows.ToList();
+		}
+
+		// Sort key for a date field of a detail row, without the time.
+		// Blank or unreadable dates get the largest value and sort last.
+		private DateTime LineDateKey(DataRow row, string CurrentField)
+		{
+			if (FieldInString(this.mDictDetailTable, row, CurrentField, out string strValue, "yyyyMMdd")
+				&& (DateTime.TryParseExact(strValue, "yyyyMMdd", StringFunc.EngCulture,
+											DateTimeStyles.None, out DateTime date)
+					|| DateTime.TryParse(strValue, StringFunc.EngCulture, DateTimeStyles.None, out date)))
+			{
+				return date.Date;
+			}
+			return DateTime.MaxValue;
+		}
+
+		// Sort key for the line item control number, to be compared ordinally.
+		// The first character groups the rows: 0 - number, 1 - other text, 2 - blank.
+		private string LineControlNoKey(DataRow row)
+		{
+			if (!FieldInString(this.mDictDetailTable, row, "LineItemControlNo", out string strValue))
+			{
+				return "2";
+			}
+			if (strValue.All(c => c >= '0' && c <= '9'))
+			{
+				// A shorter number is a smaller one, so its length goes before the digits
+				// and "2" sorts ahead of "10".
+				string digits = strValue.TrimStart('0');
+				return "0" + digits.Length.ToString("D10") + digits;
+			}
+			return "1" + strValue;
 		}
 
 		// Write one given Row field to a string, which is
